Opening the raster reprojection page should not change the map. Today, filling the controls from the map sends values straight back to it. A map with reprojection off is briefly switched to Optimized and then back to None, and a resampling method the page has no button for is replaced by nearest neighbor without the user touching anything. Loading must only read. When the map's resampling method matches neither button, leave both unselected, so that picking one is a real choice. A user's own click should set only the value picked, never the one being left.

The page has one job in each direction: show what the map holds, and store what the user picks. At present the two directions are tangled. Setup fills the controls by assigning Checked, and every such assignment that changes a value raises CheckedChanged, whose handlers write to Map. So loading the page is also, in effect, a series of edits to the map.

The clearest case is a map whose method is None. On a page where radioOptimized is not yet checked, setting radioOptimized.Checked to true runs radioButton3_CheckedChanged, which writes Optimized. The None branch then has to assign None to Map explicitly to undo that. The value ends up right, but the map has been set twice to arrive where it began, and each set probably costs a notification or a redraw. With the new lines the same assignment still raises the event, the handler sees that a load is in progress, and Map is never assigned, so the corrective write has no purpose left and goes away.

The resampling side is worse, because there the change can stick. The present test is a plain if and else: CubicConvolution checks radioCubicConv and everything else checks radioNearestNeighbor. If the stored method is some third value and radioNearestNeighbor is not already checked, radioButton2_CheckedChanged runs, finds that the stored method is not NearestNeighbor, and stores NearestNeighbor. The user has only looked at the page, and the map's setting is gone. I have not confirmed which further members the enumeration has, but the else branch plainly treats them as possible, and silently converting one is wrong.

There is a second weakness in the radio handlers themselves. CheckedChanged fires for the radio losing its mark as well as for the one gaining it, yet radioButton3_CheckedChanged and radioButton4_CheckedChanged write their method without looking at Checked. When the user moves from Optimized to Always, Windows Forms unchecks the neighbour first, so the map receives Optimized and then Always. The result is correct only because the events happen to come in that order, and that is a thin thing to rest a setting on.

The same effect shows up when a page is filled again for a map with other values. Say the page shows nearest neighbor and the map now holds CubicConvolution. Checking radioCubicConv unchecks radioNearestNeighbor, whose handler sees a stored CubicConvolution, finds it different, and stores NearestNeighbor; only then does the cubic handler put CubicConvolution back. Under the new lines neither handler writes during that load, and the map holds CubicConvolution throughout.

I solve this with a field, loadingFromMap, that is true exactly while the controls are being filled. The alternative is to detach the five CheckedChanged handlers before loading and attach them afterwards. That repeats the wiring the designer code already does, and one forgotten handler would either keep writing or never be attached again. It would also silence the part of checkBox1_CheckedChanged that enables the groups, which is harmless and useful during a load. A flag leaves the wiring alone and lets each handler decide what applies.

The loading code moves into its own method, LoadFromMap, with the flag set before a try and cleared in finally. The finally matters: if reading Map or assigning a control throws, a flag stuck at true would leave a page that looks alive but ignores every click. Setup keeps its rule that obj only decides whether anything is loaded, and the values still come from the inherited Map property.

For the radios I add one small test, ShouldWrite, which is true only when no load is running and the given radio is checked. All four radio handlers use it. With it, moving from Optimized to Always produces a single assignment: the handler for radioOptimized finds its radio unchecked and does nothing, and the handler for radioAlways writes Always. The resampling handlers keep their comparison with the stored value, so a choice that matches the map still assigns nothing.

A resampling method that neither radio stands for needs a decision about display. Showing nearest neighbor without storing it would be misleading, and it would also trap the user: clicking an already checked radio raises no CheckedChanged, so nearest neighbor could only be stored by going through cubic convolution first. Each radio is therefore checked only when its own method is the stored one, and otherwise both stay clear. From that state a click on either radio raises the event and stores exactly what was picked.

Setting both Checked values explicitly also covers a page that is filled more than once. If the page shows cubic convolution and the map then holds a third value, both assignments come out false and the old mark disappears. Going between the two known methods works as well: checking one clears the other through the group, and the second assignment then either agrees with that state or completes it.

The check box handler keeps enabling or disabling the groups in every case, including during a load, because that follows the check box rather than the map. Only the part that touches Map is skipped while loading. Outside a load, clearing the box still writes None straight away. The branch for an unrecognized reprojection method stays as it is and leaves the controls alone; that is a separate question from writing during a load.

Nothing changes for the code that creates the page. The layer control builds it with no arguments and adds it to its list of property pages, and neither the constructor nor the signature of Setup is involved. A caller that relied on Setup itself storing a value in the map would notice the difference, but a method that fills controls should not have that effect, and I regard its end as the point of the work. The file's opening comment, which says that the Checked properties are set with no guard, has to be rewritten, since that would no longer be true.

A test should count assignments as well as look at final values, because several of the present faults cancel themselves out. Loading a map with None, Always or Optimized should leave the method unassigned and the controls in agreement with it. A load from a third resampling method should leave that method in place with both radios clear, and checking radioNearestNeighbor afterwards should store NearestNeighbor. Moving from Optimized to Always after a load should give one assignment, of Always.

Two more cases deserve a look. Filling the same page twice, with Always after None, should assign nothing, since that is where the check box and both mode handlers used to join in. And with both resampling radios clear, I want to check by hand that the group can still be reached from the keyboard, because Windows Forms ties a radio's tab stop to its checked state.

@@ -4,8 +4,10 @@
  * nearest-neighbor resampling. Setup reads the current values from the inherited Map property into
  * the controls. The CheckedChanged handlers wired in InitializeComponent write each user change
  * straight back to Map. Turning the check box off disables both group boxes and sets the method to
- * None, and turning it on re-enables them and restores whichever mode radio is checked. Setup sets
- * the Checked properties with no guard, so these handlers also run while it fills the controls.
+ * None, and turning it on re-enables them and restores whichever mode radio is checked. Setup only
+ * reads from Map: the handlers still run while it fills the controls, but loadingFromMap keeps them
+ * from writing anything back. A resampling method that neither radio stands for leaves both radios
+ * unchecked until the user picks one.
  */
 namespace TeltaTro.Windows.Controls
 {
@@ -52,6 +54,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// True while LoadFromMap fills the controls, so that the CheckedChanged handlers do not
+        /// write the values being shown back to Map.
+        /// </summary>
+        private bool loadingFromMap = false;
 
         /// <summary>
         /// Default constructor to instantiate MapRasterReprojectionControl.
@@ -93,23 +100,32 @@
                 // A null argument leaves every control unchanged.
                 return;
             }
-            // Initialize map resampling method
+            // The values are read from the inherited Map property, not from obj; obj only
+            // decides whether anything is loaded.
             if (obj is TeltaTro.Mapping.Map)
             {
-                // The values are read from the inherited Map property, not from obj; obj only
-                // decides whether anything is loaded.
+                LoadFromMap();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current reprojection settings of Map in the controls without changing Map.
+        /// </summary>
+        private void LoadFromMap()
+        {
+            loadingFromMap = true;
+            // The flag is cleared in finally, so a failed load cannot leave the page ignoring
+            // the user's changes.
+            try
+            {
                 TeltaTro.Mapping.ReprojectionMethod repMethod = Map.RasterReprojectionMethod;
-
-                // Any resampling method other than CubicConvolution is shown as nearest neighbor,
-                // and because both radios share groupResampling, checking one unchecks the other.
-                if (Map.DrawingAttributes.RasterReprojectionResamplingMethod == TeltaTro.Mapping.ReprojectionResamplingMethod.CubicConvolution)
-                {
-                    radioCubicConv.Checked = true;
-                }
-                else
-                {
-                    radioNearestNeighbor.Checked = true;
-                }
+                TeltaTro.Mapping.ReprojectionResamplingMethod resMethod = Map.DrawingAttributes.RasterReprojectionResamplingMethod;
+
+                // Each radio is checked only for its own method. Any other method leaves both
+                // unchecked, so the page does not show a value that Map does not hold and a click
+                // on either radio still raises CheckedChanged.
+                radioCubicConv.Checked = (resMethod == TeltaTro.Mapping.ReprojectionResamplingMethod.CubicConvolution);
+                radioNearestNeighbor.Checked = (resMethod == TeltaTro.Mapping.ReprojectionResamplingMethod.NearestNeighbor);
 
                 // Each known mode sets the enabled state, the check box and one mode radio
                 // together so the three agree.
@@ -123,7 +139,6 @@
                             // neither mode radio checked.
                             radioOptimized.Checked = true;
                             checkRasterReprojection.Checked = false;
-                            Map.RasterReprojectionMethod = TeltaTro.Mapping.ReprojectionMethod.None;
                             break;
                         }
                     case TeltaTro.Mapping.ReprojectionMethod.Always:
@@ -148,6 +163,10 @@
                         }
                 }
             }
+            finally
+            {
+                loadingFromMap = false;
+            }
         }
 
         /// <summary>
@@ -376,14 +395,19 @@
         #endregion
 
         /// <summary>
-        /// Runs on every toggle of the check box, including the ones Setup makes. When it is off,
-        /// the groups are disabled and the method becomes None. When it is on, the method comes
-        /// from the checked mode radio, with Optimized tested first, and if neither radio is
-        /// checked, Map keeps its current method.
+        /// Runs on every toggle of the check box, including the ones LoadFromMap makes. The groups
+        /// always follow the check box, but Map is written only outside a load. When the box is
+        /// off, the method becomes None. When it is on, the method comes from the checked mode
+        /// radio, with Optimized tested first, and if neither radio is checked, Map keeps its
+        /// current method.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
         {
             EnableGroupBoxes(checkRasterReprojection.Checked);
+            if (loadingFromMap)
+            {
+                return;
+            }
             if (!checkRasterReprojection.Checked)
             {
                 Map.RasterReprojectionMethod=TeltaTro.Mapping.ReprojectionMethod.None;
@@ -403,36 +427,57 @@
         }
 
         /// <summary>
-        /// Wired to radioOptimized; writes Optimized to Map without reading the radio's Checked
-        /// value.
+        /// Tells a radio button's CheckedChanged handler whether to write to Map. The event is also
+        /// raised for the radio that loses its check mark and while LoadFromMap fills the controls;
+        /// neither of those is a choice to store.
+        /// </summary>
+        private bool ShouldWrite(RadioButton radio)
+        {
+            return !loadingFromMap && radio.Checked;
+        }
+
+        /// <summary>
+        /// Wired to radioOptimized; writes Optimized to Map when the user checks the radio.
         /// </summary>
         private void radioButton3_CheckedChanged(object sender, System.EventArgs e)
         {
-            Map.RasterReprojectionMethod=TeltaTro.Mapping.ReprojectionMethod.Optimized;
-        }
-
-        /// <summary>
-        /// Wired to radioAlways; writes Always to Map without reading the radio's Checked value.
+            if (ShouldWrite(radioOptimized))
+            {
+                Map.RasterReprojectionMethod=TeltaTro.Mapping.ReprojectionMethod.Optimized;
+            }
+        }
+
+        /// <summary>
+        /// Wired to radioAlways; writes Always to Map when the user checks the radio.
         /// </summary>
         private void radioButton4_CheckedChanged(object sender, System.EventArgs e)
         {
-            Map.RasterReprojectionMethod=TeltaTro.Mapping.ReprojectionMethod.Always;
+            if (ShouldWrite(radioAlways))
+            {
+                Map.RasterReprojectionMethod=TeltaTro.Mapping.ReprojectionMethod.Always;
+            }
         }
 
         private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Wired to radioCubicConv; the property is assigned only when it differs, so repeated
-            // events leave DrawingAttributes untouched.
-            if (Map.DrawingAttributes.RasterReprojectionResamplingMethod != TeltaTro.Mapping.ReprojectionResamplingMethod.CubicConvolution)
+            // Wired to radioCubicConv; the property is assigned only when the user checks the
+            // radio and the stored method differs.
+            if (ShouldWrite(radioCubicConv)
+                && Map.DrawingAttributes.RasterReprojectionResamplingMethod != TeltaTro.Mapping.ReprojectionResamplingMethod.CubicConvolution)
+            {
                 Map.DrawingAttributes.RasterReprojectionResamplingMethod=TeltaTro.Mapping.ReprojectionResamplingMethod.CubicConvolution;
+            }
         }
 
         private void radioButton2_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Wired to radioNearestNeighbor; like the cubic handler, it assigns only when the
-            // stored method differs.
-            if (Map.DrawingAttributes.RasterReprojectionResamplingMethod != TeltaTro.Mapping.ReprojectionResamplingMethod.NearestNeighbor)
+            // Wired to radioNearestNeighbor; assigns under the same conditions as the cubic
+            // handler.
+            if (ShouldWrite(radioNearestNeighbor)
+                && Map.DrawingAttributes.RasterReprojectionResamplingMethod != TeltaTro.Mapping.ReprojectionResamplingMethod.NearestNeighbor)
+            {
                 Map.DrawingAttributes.RasterReprojectionResamplingMethod=TeltaTro.Mapping.ReprojectionResamplingMethod.NearestNeighbor;
+            }
         }
     }
 }
